When a cinematic node is told to enter while its GameObject is inactive, or is force-entered without a camera, it fails with a vague Unity error. It has already cancelled the pending entry or switched off its camera by then, so the sequence can hang with nothing saying why. Bad calls should fail clearly and leave the node untouched.

`ExecuteEntry` stores the callback in `OnEntryReady`, bumps `entryKey` and then calls `StartCoroutine(EntryPipeline(key))`. Unity cannot start a coroutine on an inactive GameObject. It logs an error, returns null and throws nothing. By that point the new key has already invalidated any pending pipeline, and the stored callback will be invoked only if `ForceEntry` is called later. Take a node with `entryKey` at 3 and a pipeline waiting with key 3, then call `ExecuteEntry(cb)` while the node is inactive. Today the key becomes 4 and the waiting pipeline ends silently. `cb` never fires unless `ForceEntry` is called, so the caller waits forever. A single console line names the inactive GameObject, but not the node's index.

`ForceEntry` has the same ordering problem. It increments `entryKey` and disables `vCam` before it touches `_camera.transform`. Passing a null camera therefore leaves the pending entry cancelled and the virtual camera off. It then throws a bare NullReferenceException, and `OnNodeEnter` is never raised.

I want both methods to check their preconditions before changing any state, and to throw exceptions that name the node. For `ExecuteEntry` I check `gameObject.activeInHierarchy`, because that is exactly what StartCoroutine depends on. `enabled` is not relevant, since a disabled behaviour on an active object can still run coroutines. I throw InvalidOperationException with the node's `name` and `index`. I considered quietly activating the object first, but that would hide a sequencing mistake in the controller and could show a node the caller meant to keep hidden. For `ForceEntry` an ArgumentNullException on `_camera`, thrown before `entryKey++`, keeps the node exactly as it was.

With the new checks, the inactive example throws before anything changes. `entryKey` stays at 3, `OnEntryReady` keeps its previous value, and the earlier pipeline still completes normally. `ForceEntry(null)` throws ArgumentNullException naming `_camera`, and the key and `vCam` state are unchanged. Valid calls behave as before. A test should pin down three things. Calling `ExecuteEntry` on an inactive node throws and leaves an in-flight entry able to complete. `ForceEntry(null)` throws without raising `OnNodeEnter`. The normal entry path still invokes its callback.

@@ -41,6 +41,15 @@
 	// Called from the outside. Means "this node is ready to start its entry animation."
 	public void ExecuteEntry( Action<int> _completionCallback )
 	{
+		// A coroutine cannot be started on an inactive object. Fail before touching any state so a
+		// pending entry is not cancelled for nothing and the caller is not left waiting for a
+		// callback that would never come.
+		if( !gameObject.activeInHierarchy )
+		{
+			throw new InvalidOperationException(
+				$"CinematicNode '{name}' (index {index}) cannot execute its entry because its GameObject is inactive." );
+		}
+
 		OnEntryReady = _completionCallback;
 
 		// "Cancel" any current entry of nodes.
@@ -78,6 +87,13 @@
 
 	public void ForceEntry(Camera _camera)
 	{
+		// Validate before cancelling anything, so a bad call leaves the node untouched.
+		if( _camera == null )
+		{
+			throw new ArgumentNullException( nameof(_camera),
+				$"CinematicNode '{name}' (index {index}) needs a camera to snap to when forcing its entry." );
+		}
+
 		// Cancel any current lerping action.
 		entryKey++;
 
